A pending action firing request can only be split by count: the first so many devices move into a new request and the rest stay. There is no way to pull out particular devices, for example the few that should be handled separately while the others go ahead. Please make it possible to split off devices chosen by their ids. The new request must keep the same action, callback and context, and the original must keep the remaining devices in order. If none of the ids belong to the request, nothing should change and the caller should be able to tell. Splitting by count must behave as it does today.

Today the only way to divide this request is Detach, which receives idsNumberToDetach and uses Take for the new request and Skip for what stays. The choice is purely positional. Devices has a private setter, so code outside the class cannot rearrange or narrow the set itself. Anyone who wants two specific devices handled apart from the rest has to hope that they stand at the front.

A small example shows the gap. Suppose Devices holds ids 11, 12, 13, 14 and 15, and the caller wants 12 and 14 separated. Detach(2) hands over 11 and 12 and leaves 13, 14 and 15. Detach(4) gets both wanted devices but drags 11 and 13 along. No count gives the right answer. With a method that takes ids, passing 12 and 14 gives a new request with 12 and 14, and this request keeps 11, 13 and 15 in that order.

I add this as a separate method, DetachDevices, and leave Detach with its present signature. Detach is an override, so changing its parameters would reach into the base class and probably into sibling requests, where an id need not mean a device. Sorting Devices so that the wanted ones come first and then calling Detach with their number would also work, but it would shuffle a collection just to satisfy a positional interface, and it would still need a count of how many ids really matched.

What the two ways of splitting share is the construction of the new request: Action!.Clone(), the same Callback, and the same RuleId, ChainId, CollectData and UserId. I move that into a private CreateDetached so both paths hand over identical context, and a later addition to the constructor has one place to be passed on. Detach still computes its two arrays exactly as before and then calls the helper, so its result stays the same, including a null device collection being passed through as null.

The no-match case needs a clear answer. If the ids are 98 and 99 in the example above, a new request with no devices would be pointless work for whoever schedules it, so DetachDevices returns null and leaves Devices untouched. A request whose Devices is null also returns null. Unknown ids mixed with known ones are simply ignored: 12 and 99 moves only 12. If every device matches, the new request takes them all and this one is left with an empty collection, which is also what Detach does when the count reaches the number of devices. The caller then has to decide what to do with the empty request, and I say so in a comment.

Devices is typed as IEnumerable, so it may be a lazy sequence. I walk it once and sort each device into one of two lists, so a device cannot land in both parts or in neither because two passes saw different contents. The ids go into a set first, which makes repeats harmless. The helper relies on an action being present, just as Detach does now, so I build the new request before assigning the remaining devices. If that step throws, this request still has all its devices.

AssociatedIds is computed from Devices on each read, so it follows the split without further work. ActionFiringService reads Devices from the request when it executes it, so a request split beforehand fires only at what it still holds. A split while that execution is under way is a different matter. Detach has no locking of its own either, so I assume the scheduler serialises access, and that still has to be checked before anything calls the new method from another thread.

Tests should pin down the 12 and 14 example with order on both sides, the null result with Devices unchanged for unknown ids, the mixed case, and the case where all devices move. They should also check that the detached request carries a different action instance but the same rule, chain, user and data-collection values. One test for Detach(2) on five devices should confirm that the count-based split still gives two and three.

@@ -3,7 +3,7 @@
  * optional rule, chain and user context and a data-collection flag, and reports through the
  * callback held by the base class. Its title and priority come from the action, and its associated
  * ids are the device ids. Detach splits the request by moving the first devices into a new
- * request.
+ * request, and DetachDevices does the same for devices chosen by id.
  */
 using Dratavo.Connect.Common.ProcessingPriorities;
 using Dratavo.Connect.ManagementServer.DataStructures.SystemComponentEntities;
@@ -27,6 +27,7 @@
 
     protected override IEnumerable<int>? AssociatedIds => Devices?.Select(x => x.Id);
 
+    // The devices this request still holds. Detach and DetachDevices move devices out of it.
     public IEnumerable<IDevice>? Devices { get; private set; } = devices;
 
     public IProtocolAction? Action { get; private set; } = action;
@@ -52,6 +53,43 @@
         }
     }
 
+    // Moves the devices with the given ids into a new request. Ids that do not belong to this
+    // request are ignored. Returns null, and changes nothing, when no device matches. When every
+    // device matches, this request is left with no devices.
+    public ActionFiringActionRequest? DetachDevices(IEnumerable<int> deviceIds)
+    {
+        if (Devices == null)
+        {
+            return null;
+        }
+
+        var idsToDetach = deviceIds.ToHashSet();
+        var detached = new List<IDevice>();
+        var remaining = new List<IDevice>();
+        // A single pass puts each device in exactly one part and keeps the order of both.
+        foreach (var device in Devices)
+        {
+            if (idsToDetach.Contains(device.Id))
+            {
+                detached.Add(device);
+            }
+            else
+            {
+                remaining.Add(device);
+            }
+        }
+
+        if (detached.Count == 0)
+        {
+            return null;
+        }
+
+        // The new request is built first, so a failure there leaves this one whole.
+        var request = CreateDetached(detached);
+        Devices = remaining;
+        return request;
+    }
+
     public override ActionRequestBase Detach(int idsNumberToDetach)
     {
         var devices = Devices?.Take(idsNumberToDetach).ToArray();
@@ -59,6 +97,11 @@
         // example, 5 devices with idsNumberToDetach = 2 gives the new request 2 and leaves 3 here.
         Devices = Devices?.Skip(idsNumberToDetach).ToArray();
 
+        return CreateDetached(devices);
+    }
+
+    private ActionFiringActionRequest CreateDetached(IEnumerable<IDevice>? devices)
+    {
         // Action! assumes an action is present. The detached request gets Action.Clone() instead
         // of this request's instance, and keeps the same callback and context.
         var action = Action!.Clone();
